The tests for what the back end reports about a project mostly look at one component of a kind at a time. The build test opens with a single program, the name check ends by looking at Cooler alone, and the library test loses just one library. A report that lands on every program, or that covers only the first library to go, would therefore pass. We want these scenarios to hold several components at once, so that each report is shown to reach the ones it concerns and leave their neighbours alone. No existing check may be lost.

The weakness is easiest to see in the build test. The project it opens holds one program, Main, and the wait after the first build asks for All<ProgramViewModel>(tree).Single().NodeMessage.IsError. With a single program in the tree, "the broken program is marked" and "every program is marked" are the same observation. Whatever hands the build's results to the tree could ignore which program a result belongs to, and that first half of the test would still go through.

The second build narrows this somewhat, because Ghost must be free of an error while Main keeps its own. But Ghost is created between the builds, so that only covers a node that arrives late. Nothing covers a sound program that is there from the start and sits next to a broken one in the very first build. That is the ordinary situation in a real project, so it deserves a direct check.

I put a second program, Pump, into that project. Its text is only PROGRAM Pump and END_PROGRAM, and it is linked from the task Fast just as Main is. An empty program should compile, since the test already relies on that for Ghost, which is added from the tree and expected to give "Program Ghost: compiled." The link matters too: the test picks the faulty link with Single, so a flag on the link to Pump would now make that lookup fail.

Take a faulty adapter that marks every program when one fails. Under the present lines the only program is Main, its NodeMessage.IsError is true, and the wait ends happily. Under the new lines Main is still marked, but Pump's IsError is true as well and the Assert.False on Pump fails. With a correct adapter, Main is marked, Pump is not, and the Output pane holds "Program Pump: compiled."

I make the wait include that Output line on purpose. If I only waited for Main's error and then asserted that Pump has none, the assertion might run before Pump's result arrives and would prove nothing. Waiting for the compiled line shows the build has got as far as Pump. It probably reaches the pane along with the result for the node; if the two can arrive apart, the check on Pump after the second build gives it another chance to fail.

Pump also changes a number that is easy to overlook. After Ghost is committed, the test waits for the program count to be 2. With Main and Pump present the count is already 2 before Ghost exists, so that condition would be met at once and the second build might start too early. It has to become 3. The bare Single() lookup of the program no longer works either, so the test now finds programs by name through ProgramNamed, which uses Single so that a missing or doubled program stops the test at once.

For the name check, the closing wait looks only at cooler: no warning, the name Cooler, and the editor entry disabled. It says nothing of any other program. Rather than load more onto a test that already walks through a sync, a rename and a second sync, I write a separate one with three programs. Cooler declares Chiller, Heater declares Boiler, and Pump declares Pump. Two should carry a warning and one should be quiet.

The values make the expectations plain. After opening, the declared names of Cooler and Heater are Chiller and Boiler. Running the tree entry on Cooler makes its declared name Cooler and clears its warning, while Heater still has the name Heater and the declared name Boiler, with its warning and its editor entry intact. Running the editor entry on Heater then gives it the name Boiler. Cooler keeps Cooler for both names, and Pump has stayed quiet throughout. The two syncs go in opposite directions so that both ways are tried, the first of them while another program is out of step.

I want "nothing to sync" to mean one thing in all those places, so InSync combines three facts: no warning on the icon, the tree entry disabled and the editor entry disabled. Checking only the warning would miss a node whose entries stay enabled after the icon has cleared. The first wait asks for two warnings and one program in sync together, because I cannot assume all three nodes settle in the same turn.

In the library test, the list goes from Math and Timers to Timers, Strings and TIMERS. That gives three lines: one library attached already, one attached and one detached. It is a good mixed case, but only Math leaves. A report that stops after the first missing library would produce exactly the same three lines, so the test cannot tell "each library that goes" from "the first library that goes".

Replacing the whole list with Strings alone settles that. Math and Timers both go and Strings is new, so a correct report gives "Library Math detached.", "Library Timers detached." and "Library Strings attached." A report that stops at the first would give two lines, and the wait for three would never be satisfied. The present case stays as it is, with the same list and the same expected lines in the same order, since it is the one that covers repetition and case.

In the new case I compare the lines sorted with an ordinal comparer. The existing test pins the order of its three lines, but nothing in it tells me in which order two detached libraries are reported, and I do not want to fix an order by guessing. Sorting leaves the content strict: a missing, doubled or misworded line still fails. If the order between detached libraries turns out to matter, it can be pinned later.

Both library cases need the same long run-up: show the window, clear what has been opened, load the project, open the tab, replace the text, close the tab and answer Yes. I gather that into SavedLibraries, which takes the new list and returns the window for reading the Output pane. The steps keep their present order, including resolving the tree and the document dock before the project opens, because some of these objects may need to exist before anything is published. A parameterised test would be the other option, but one case cares about order and the other does not, so two named tests read better.

One thing still has to be checked by running the suite: that the project builder accepts several programs with text each, which is likely since the text entries carry the program's name. Beyond that, the new tests use only commands and helpers already in use here, and every existing expectation stays, with the program count adjusted for Pump. The opening comment also gains a sentence on why the scenarios hold several components, so that nobody later trims Pump away as an unused program.

@@ -1,7 +1,8 @@
 /*
  * What the back end reports about the project, run through the program's kernel: the stand-ins publish on the bus and
  * MessageAdapter hands it to the tree and the Output pane. A POU whose declaration differs from its name, the build's
- * results on programs and links, a UART used twice and the libraries the library manager's tab attaches.
+ * results on programs and links, a UART used twice and the libraries the library manager's tab attaches. The projects
+ * hold several components of a kind, so that a report has to reach the ones it is about and leave the others alone.
  */
 using Application.Messages.MainPresenter;
 using Avalonia.Headless.XUnit;
@@ -37,6 +38,41 @@
     private static bool Enabled(MenuItemViewModel entry) => entry.Command!.CanExecute(entry.CommandParameter);
 
     private static void Run(MenuItemViewModel entry) => entry.Command!.Execute(entry.CommandParameter);
+
+    /// <summary>
+    /// Finds a program by its name in the tree, not by the name its text declares.
+    /// </summary>
+    private static ProgramViewModel ProgramNamed(ProjectTreePresenter tree, string name) => All<ProgramViewModel>(tree).Single(p => p.Name == name);
+
+    /// <summary>
+    /// A program is in sync when its node shows no warning and neither sync entry has anything to do.
+    /// </summary>
+    private static bool InSync(ProgramViewModel program) => !program.IconMessage.IsWarning
+        && !Enabled(Entry(program, Resources.SyncComponentNameFromTreeMenuItem))
+        && !Enabled(Entry(program, Resources.SyncComponentNameFromEditorMenuItem));
+
+    /// <summary>
+    /// Opens a project with the libraries Math and Timers, replaces that list in the library manager's
+    /// tab and saves it; the window returned is the one whose Output pane gets the reports.
+    /// </summary>
+    private static async Task<MainWindow> SavedLibraries(Ui ui, string libraries)
+    {
+        var window = ui.Kernel.Get<MainWindow>();
+        window.Show();
+        ui.Opened.Clear();
+        var tree = ui.Kernel.Get<ProjectTreePresenter>();
+        var documents = ui.Kernel.Get<CustomDocumentDock>();
+        await ProjectJobsTests.Opened(ui, ui.Kernel.Get<MainPresenter>(), Ui.ProjectJson("target=" + Guid.Empty, "library=Math", "library=Timers"));
+        await Ui.Until(() => All<LibraryManagerViewModel>(tree).Any());
+
+        tree.EditProjectComponentCommand.Execute(All<LibraryManagerViewModel>(tree).Single());
+        (await ProjectJobsTests.Editor(window, "Math\nTimers")).Text = libraries;
+        // Closing the tab asks whether to save; answering Yes in the window that opens is what
+        // saves and brings the reports.
+        ui.Kernel.Get<DockFactory>().CloseDockable(documents.VisibleDockables!.OfType<EditorModule.MessageSystem.TabDocument>().Single());
+        ProjectJobsTests.Answer(await ui.Window<Avalonia.Controls.Window>(), "Yes");
+        return window;
+    }
 
     [AvaloniaFact]
     public async Task A_POU_declaring_another_name_is_flagged_until_a_sync_and_a_rename_in_the_tree_flags_it_again()
@@ -75,6 +111,36 @@
     }
 
     [AvaloniaFact]
+    public async Task Only_POUs_declaring_another_name_are_flagged_and_a_sync_settles_no_other()
+    {
+        using var ui = new Ui();
+        var tree = ui.Kernel.Get<ProjectTreePresenter>();
+        // Cooler and Heater each declare another name; Pump declares its own and must stay quiet.
+        await ProjectJobsTests.Opened(ui, ui.Kernel.Get<MainPresenter>(), Ui.ProjectJson("target=" + Guid.Empty,
+            "program=Cooler", "text:Cooler=PROGRAM Chiller", "text:Cooler=END_PROGRAM",
+            "program=Heater", "text:Heater=PROGRAM Boiler", "text:Heater=END_PROGRAM",
+            "program=Pump", "text:Pump=PROGRAM Pump", "text:Pump=END_PROGRAM"));
+        await Ui.Until(() => All<ProgramViewModel>(tree).Count(p => p.IconMessage.IsWarning) == 2 && All<ProgramViewModel>(tree).Count(InSync) == 1);
+        var cooler = ProgramNamed(tree, "Cooler");
+        var heater = ProgramNamed(tree, "Heater");
+        var pump = ProgramNamed(tree, "Pump");
+        Assert.Equal(("Chiller", "Boiler"), (cooler.InstanceName, heater.InstanceName));
+        Assert.True(InSync(pump));
+
+        // Syncing Cooler from the tree leaves Heater out of step, with its entry still on offer.
+        Run(Entry(cooler, Resources.SyncComponentNameFromTreeMenuItem));
+        await Ui.Until(() => InSync(cooler) && cooler.InstanceName == "Cooler");
+        Assert.Equal(("Heater", "Boiler"), (heater.Name, heater.InstanceName));
+        Assert.True(heater.IconMessage.IsWarning && Enabled(Entry(heater, Resources.SyncComponentNameFromEditorMenuItem)));
+
+        // Syncing Heater the other way renames Heater alone.
+        Run(Entry(heater, Resources.SyncComponentNameFromEditorMenuItem));
+        await Ui.Until(() => InSync(heater) && heater.Name == "Boiler");
+        Assert.Equal(("Cooler", "Cooler"), (cooler.Name, cooler.InstanceName));
+        Assert.True(InSync(cooler) && InSync(pump));
+    }
+
+    [AvaloniaFact]
     public async Task A_build_marks_programs_with_errors_and_links_to_missing_programs_until_the_program_is_added()
     {
         using var ui = new Ui();
@@ -85,12 +151,16 @@
         // Main's second line, x := ;, gives a compile error, and the link to Ghost names a program
         // that does not exist, so one build yields both kinds of error.
         await ProjectJobsTests.Opened(ui, presenter, Ui.ProjectJson("target=" + Guid.Empty, "program=Main", "text:Main=PROGRAM Main",
-            "text:Main=x := ;", "text:Main=END_PROGRAM", "task=Fast", "link=Fast>Main", "link=Fast>Ghost"));
+            "text:Main=x := ;", "text:Main=END_PROGRAM", "program=Pump", "text:Pump=PROGRAM Pump", "text:Pump=END_PROGRAM",
+            "task=Fast", "link=Fast>Main", "link=Fast>Pump", "link=Fast>Ghost"));
         // The test waits until building is allowed for the opened project before starting a build.
         await Ui.Until(() => presenter.CanStartBuilding(null));
 
         await presenter.StartBuilding();
-        await Ui.Until(() => All<ProgramLinkViewModel>(tree).Any(link => link.HasError) && All<ProgramViewModel>(tree).Single().NodeMessage.IsError);
+        // Pump is sound and linked; waiting for its line means its result is in before its node is checked.
+        await Ui.Until(() => All<ProgramLinkViewModel>(tree).Any(link => link.HasError) && ProgramNamed(tree, "Main").NodeMessage.IsError
+            && DeviceJobsTests.Lines(window).Contains("Program Pump: compiled."));
+        Assert.False(ProgramNamed(tree, "Pump").NodeMessage.IsError);
         var ghost = All<ProgramLinkViewModel>(tree).Single(link => link.HasError);
         Assert.Equal(("Ghost", "task Fast links program Ghost, which is not in the project."), (ghost.Name, ghost.ErrorMessage));
 
@@ -103,14 +173,15 @@
         var adding = pou.Items.OfType<AddingViewModel>().Single();
         adding.EditableName = "Ghost";
         tree.CommitChangesCommand.Execute(adding);
-        await Ui.Until(() => All<ProgramViewModel>(tree).Count() == 2 && presenter.CanStartBuilding(null));
+        await Ui.Until(() => All<ProgramViewModel>(tree).Count() == 3 && presenter.CanStartBuilding(null));
         await presenter.StartBuilding();
 
         // After the second build only the Ghost link clears; Main's text is unchanged, so Main
         // keeps its error.
         await Ui.Until(() => !ghost.HasError && DeviceJobsTests.Lines(window).Contains("Program Ghost: compiled."));
-        Assert.False(All<ProgramViewModel>(tree).Single(p => p.Name == "Ghost").NodeMessage.IsError);
-        Assert.True(All<ProgramViewModel>(tree).Single(p => p.Name == "Main").NodeMessage.IsError);
+        Assert.False(ProgramNamed(tree, "Ghost").NodeMessage.IsError);
+        Assert.False(ProgramNamed(tree, "Pump").NodeMessage.IsError);
+        Assert.True(ProgramNamed(tree, "Main").NodeMessage.IsError);
     }
 
     [AvaloniaFact]
@@ -136,26 +207,26 @@
     public async Task Saving_the_library_manager_reports_each_library_attached_detached_or_repeated()
     {
         using var ui = new Ui();
-        var window = ui.Kernel.Get<MainWindow>();
-        window.Show();
-        ui.Opened.Clear();
-        var tree = ui.Kernel.Get<ProjectTreePresenter>();
-        var documents = ui.Kernel.Get<CustomDocumentDock>();
-        await ProjectJobsTests.Opened(ui, ui.Kernel.Get<MainPresenter>(), Ui.ProjectJson("target=" + Guid.Empty, "library=Math", "library=Timers"));
-        await Ui.Until(() => All<LibraryManagerViewModel>(tree).Any());
-
         // The library list Math, Timers becomes Timers, Strings, TIMERS: Timers stays, Strings is
         // new, TIMERS repeats Timers in another case and Math is gone.
-        tree.EditProjectComponentCommand.Execute(All<LibraryManagerViewModel>(tree).Single());
-        (await ProjectJobsTests.Editor(window, "Math\nTimers")).Text = "Timers\nStrings\nTIMERS";
-        // Closing the tab asks whether to save; answering Yes in the window that opens is what
-        // saves and brings the reports.
-        ui.Kernel.Get<DockFactory>().CloseDockable(documents.VisibleDockables!.OfType<EditorModule.MessageSystem.TabDocument>().Single());
-        ProjectJobsTests.Answer(await ui.Window<Avalonia.Controls.Window>(), "Yes");
+        var window = await SavedLibraries(ui, "Timers\nStrings\nTIMERS");
 
         // Waiting for exactly three lines lets every report arrive before the order is checked;
         // Timers, kept as it was, gets no line.
         await Ui.Until(() => DeviceJobsTests.Lines(window).Length == 3);
         Assert.Equal(["Library TIMERS is attached already.", "Library Strings attached.", "Library Math detached."], DeviceJobsTests.Lines(window));
     }
+
+    [AvaloniaFact]
+    public async Task Replacing_the_whole_library_list_reports_every_library_that_goes()
+    {
+        using var ui = new Ui();
+        // Neither Math nor Timers is in the new list, so each gets a line besides the one for Strings.
+        var window = await SavedLibraries(ui, "Strings");
+
+        await Ui.Until(() => DeviceJobsTests.Lines(window).Length == 3);
+        // Sorted, because the order among the detached libraries is not what this test is about.
+        Assert.Equal(["Library Math detached.", "Library Strings attached.", "Library Timers detached."],
+            DeviceJobsTests.Lines(window).OrderBy(line => line, StringComparer.Ordinal).ToArray());
+    }
 }
